When the cellphone file is loaded, mistakes in its ids pass in silence. Two entries can share an id, or a conversation can unlock an id that no entry has, and nobody is told. Whoever writes this content should get a console warning for each such mistake at load time, naming the entries and ids involved. The loaded data itself must stay exactly as it is today.

The loader copies each entry's id into GameSettingsManager.cellPhoneIdArray at the entry's own index and then assigns the finished list to ListCellphoneData. Nothing between those two steps compares the ids with each other or with the ids that conversations refer to in their cellphoneUnlocks. That matters because ids are how entries get found: CellChatManager picks its conversation with a Find on cd.id, which returns the first match only. A second entry with the same id can't be reached that way, and an unlock aimed at an absent id has no entry to open. Both are easy slips in hand-written content, and both probably show up only as a message that never arrives.

I want the check to run inside LoadCellphoneData, after the loop and before the static list is assigned. At that point every entry is available, and callers get the check without having to ask for it. Testing inside the loop would be shorter, but an entry may unlock one that comes later in the file, so a single pass would complain about perfectly good forward references. So I collect all ids first, remembering the index where each one first appears, and only then walk the unlocks. A dictionary fits, because it answers whether an id exists and also lets the duplicate warning name the earlier entry.

Take a file with ids 7, 2 and 7, where the entry with id 2 unlocks 9. Today the id array becomes 7, 2, 7, the list holds three entries and the console says nothing about ids. With the check, the array and list come out the same, and two warnings appear: entry 2 repeats id 7 of entry 0, and the entry with id 2 unlocks missing id 9. With ids 7, 2 and 9, where 7 unlocks 9, there is no warning, even though 9 comes last.

I only warn; I don't throw, drop entries or renumber them. The id array is filled by index alongside the list, so removing a duplicate would shift later entries away from their slots, and an exception would stop a game that runs today. An id used three times gives two warnings, both pointing at the first holder. An unlock to a missing id is reported whatever its porcentage, since the target is wrong either way. An empty file goes through both loops without output. GameSettingsManager and ConversationManager both call the loader, so the same warning can appear more than once in a session; I accept that rather than keep state just to silence it.

A test should pin down the duplicate case, the missing target and the forward reference, the last because it is the one a careless rewrite into a single pass would break. It should also confirm that ListCellphoneData keeps every entry in order when warnings are raised. One thing still to be checked is whether the existing content uses some id as a placeholder for no unlock, because each of those would now produce a warning.

@@ -85,6 +85,39 @@
     public static List<CellphoneData> ListCellphoneData;
     #endregion
     /// <summary>
+    /// Warns about ids that do not line up: an id used by more than one entry, and a cellphone
+    /// unlock that points at an id no entry has. The entries themselves are left unchanged.
+    /// </summary>
+    private static void WarnAboutBrokenIds(List<CellphoneData> entries)
+    {
+        // All ids are collected first, because an entry may unlock one that comes later in the
+        // file.
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int entryId = entries[i].id;
+            if (firstIndexById.ContainsKey(entryId))
+            {
+                Debug.LogWarning("Cellphone entry " + i + " repeats id " + entryId + " of entry " + firstIndexById[entryId]);
+            }
+            else
+            {
+                firstIndexById.Add(entryId, i);
+            }
+        }
+
+        foreach (CellphoneData entry in entries)
+        {
+            foreach (Conversation.CellphoneUnlock unlock in entry.conversation.cellphoneUnlocks)
+            {
+                if (!firstIndexById.ContainsKey(unlock.cellphoneID))
+                {
+                    Debug.LogWarning("Cellphone entry with id " + entry.id + " unlocks missing id " + unlock.cellphoneID);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Call this before reading ListCellphoneData or GameSettingsManager.cellPhoneIdArray, because
     /// this method fills both.
     /// </summary>
@@ -126,6 +159,7 @@
                 GameSettingsManager.cellPhoneIdArray[i] = temp.id;
             }
         }
+        WarnAboutBrokenIds(T);
         // The static list is assigned only after every entry has loaded, so readers never see a
         // half-built list.
         ListCellphoneData = T;
